Choosing the blank well from the column order of B and S1 is harder to follow than it should be. Each row parity spells out only when the answer is 1, and 0 comes from a shared fallback further down. Make each case state its whole answer, with identical results.

The "oscillating" part splits on whether wellReplicateB.Row is even, and inside each half a nested if compares the columns of wellReplicateB and wellReplicateS1. Each nested if only knows how to return 1. When its comparison fails, control leaves both blocks and reaches a separate return 0, whose comment has to explain that everything else ends up there. So a rule that is really one column comparison per parity is spread over three exits, and the comments inside the nested ifs mostly repeat the condition in words.

I want each half to return its complete answer directly: on an even row, 1 if B's column is less than S1's and 0 otherwise; on an odd row, 1 if B's column is greater and 0 otherwise. With both halves returning, the shared fallback becomes unreachable and goes away, and its remark about B and S1 being in the same well moves to the comment on the even case. I considered folding parity and both comparisons into one boolean expression, but the flip between even and odd rows is the one surprising thing here, and keeping the if and else makes it stand out.

Two inputs show the equivalence. With B on row 0, column 0 and S1 in column 1, the present lines enter the nested if and return 1; the new comparison 0 < 1 also gives 1. With B on row 1, column 0 and S1 in column 1, the present code fails the greater-than check and falls through to 0; the new odd branch evaluates 0 > 1 and returns 0 on the spot.

Equal columns are the edge case to watch: both comparisons are strict, so they give 0 on either parity, as they do now. TunableOptimizer assigns the result of GetBlankWellID straight to b, so the signature and the 0 or 1 values must hold. A test should pin down B left of S1, B right of S1 and equal columns, each on an even and an odd row.

@@ -51,27 +51,14 @@
             // The "oscillating" blank position: 
 	        if ((wellReplicateB.Row % 2) == 0)
 		    {
-			    // On an even row, B to the left of S1 gives 1.
-			    if (wellReplicateB.Column < wellReplicateS1.Column)
-			    { 
-                    // we are on the first row, Replicate B is less than First Layout Replicate, 
-                    // so Replicate B is on the left.
-				    return 1;
-			    }
+			    // On an even row, B to the left of S1 gives 1; anything else, the same well included, gives 0.
+			    return wellReplicateB.Column < wellReplicateS1.Column ? 1 : 0;
 		    }
 		    else
 		    {
-			    // On an odd row the comparison flips, so B to the right of S1 gives 1.
-			    if (wellReplicateB.Column > wellReplicateS1.Column)
-			    {
-                    // we are on the second row, Replicate B is greater than First Layout Replicate, 
-                    // so Replicate B is on the right.
-                    return 1;
-			    }
+			    // On an odd row the comparison flips, so B to the right of S1 gives 1; anything else gives 0.
+			    return wellReplicateB.Column > wellReplicateS1.Column ? 1 : 0;
 		    }
-
-	        // Any other arrangement, including B and S1 in the same well, falls through to 0.
-	        return 0;
     	}
 	}
 }
